The check-item search box only finds items when the typed text appears in the name exactly as written. Letter case has to match, so typing "cpu" finds nothing for an item named "CPU Check". Several words must also appear together in the same order, so "space disk" finds nothing for "Disk Space". Users usually remember a word or two from a name, not its exact spelling and order.

The search should ignore letter case by default. It should find items whose names contain every word typed, in any order. Screens that need exact-case matching should still be able to switch back to it.

Today the search works like this. textBoxSearch_TextChanged trims the box text into key and returns early when it is empty. Otherwise it starts a BackgroundWorker whose DoWork calls SearchCheckItem(key). That method walks ItemCheckInit.Instance.ItemChecks group by group and adds every CheckItem for which checkItem.ItemName.Contains(key) is true. String.Contains is an ordinal, case-sensitive substring test, and the doc comment above SearchCheckItem says so. As a result, the whole trimmed text, spaces included, has to appear verbatim inside the name.

Two things follow from this. First, case matters: "cpu" does not match "CPU Check". Second, a query of several words only matches when those words sit next to each other in the name, in the typed order, with exactly the same spacing. For a popup meant to help people find a check they half remember, both are awkward. When nothing matches, RunWorkerCompleted sees an empty Items and closes the popup, so the user gets no hint of why.

What I want is this. The trimmed text is split into words on whitespace. An item matches when its name contains every word. Letter case is ignored unless the hosting code asks otherwise. That asks for a public switch on the control, and I make it a public field next to the existing public itemCheckModel field, following the file's own style. It defaults to true, because case-insensitive matching is the behaviour being asked for. A screen that really needs exact case can set it to false.

I split the text and pick the StringComparison inside textBoxSearch_TextChanged, on the UI thread, before the worker is created. The lambda then captures the terms array and the comparison, not the raw key. The search therefore uses the option's value at the moment of typing, and SearchCheckItem gets everything it needs through its parameters. SearchCheckItem is private, so changing its signature from (string key) to (string[] terms, StringComparison comparison) affects nobody outside the class. For the case-sensitive mode I use StringComparison.Ordinal, because that is what Contains does today. For the default I use OrdinalIgnoreCase rather than a culture-aware comparison. Item names are probably mostly Chinese text with some Latin letters, and ordinal case folding is predictable and cheap.

I considered keeping a single Contains call and lower-casing both sides. That would fix case but not word order, and it allocates a lowered copy of every name on every keystroke. A small static helper that loops over the terms with IndexOf(term, comparison) handles both needs without extra strings and keeps the foreach in SearchCheckItem readable. For the separators I use a static char array of space, tab and the full-width ideographic space. With Chinese input methods the full-width space is easy to type by accident, and Trim already strips it from the ends, so treating it as a separator in the middle is consistent.

Now the edge cases. key has already been trimmed and checked for emptiness, and every separator is whitespace. The trimmed key therefore begins and ends with a non-separator character, and Split with RemoveEmptyEntries always yields at least one term. So the helper never runs with an empty array, which would otherwise match every item. Runs of several spaces between words produce no empty terms. A name that is null still throws, as it did with Contains, because IndexOf is called on it. I keep that behaviour rather than quietly changing it. The tabIndex counting and the SelTabIndex assignment are not touched.

popupContentItem_SelectionChanged writes the chosen item's name back into textBoxSearch.Text, which triggers another search when the name differs from the current search text. Under the new rules the name split into words still matches the item itself, since every word of a string is contained in that string. So the popup still reopens showing at least the picked item, as it does now.

Some example values, using two items named "CPU Check" and "Disk Space". Typing "cpu" today gives Contains("cpu") false for both, Items stays empty and the popup closes. With the change the terms are ["cpu"], IndexOf with OrdinalIgnoreCase finds it at 0 in "CPU Check", and that item is listed. Typing "space disk" today matches nothing. With the change the terms are ["space", "disk"], and both are found in "Disk Space", so it is listed. Typing "CPU Check" matches "CPU Check" both before and after. Typing "cpu" with SearchIgnoreCase set to false matches nothing, which is exactly today's result.

Two comments become false and need mending. The file header says the worker refills Items with items whose names contain the trimmed text. The SearchCheckItem summary says Contains matches a case-sensitive substring. Both have to describe the word-by-word match and the case option instead. The new field gets its own summary saying what true and false mean.

A test should pin down the following. Mixed-case queries match by default and stop matching when SearchIgnoreCase is false. Words in reverse order still match. A query in which one word is absent from the name excludes the item. Extra internal spaces, including full-width ones, do not change the result. The helper is static and takes plain strings, so most of this can be checked directly against MatchesAllTerms without building the control.

@@ -2,7 +2,8 @@
  * Provides a tabbed browser of check items plus a search box whose matches appear in a popup list.
  * The tabs bind to the groups in ItemCheckInit.Instance.ItemChecks. Typing discards any previous
  * search worker and starts a BackgroundWorker that refills itemCheckModel.Items with items whose
- * names contain the trimmed text; the popup closes when nothing matches. Picking a match closes
+ * names contain every whitespace-separated word of the trimmed text, in any order and ignoring
+ * letter case unless SearchIgnoreCase is false; the popup closes when nothing matches. Picking a match closes
  * the popup, switches to the tab stored in the item's SelTabIndex, and puts its name in the search
  * box and in itemCheckModel.CheckItemName.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         private List<BackgroundWorker> threadPool = new List<BackgroundWorker>();
 
+        /// <summary>
+        /// When true (the default), the search box matches item names without regard to letter
+        /// case; set it to false to require the case of every word to match exactly.
+        /// </summary>
+        public bool SearchIgnoreCase = true;
+
+        /// <summary>
+        /// Characters that separate search words: space, tab and the full-width space.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new char[] { ' ', '\t', '\u3000' };
+
         public UserControlItemCheck()
         {
             this.InitializeComponent();
@@ -115,6 +127,10 @@
                     this.popupContent.IsOpen = false;
                     return;
                 }
+
+                // 按空白拆分关键字，名称须包含全部关键字（顺序不限）
+                string[] terms = key.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                StringComparison comparison = this.SearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
                 BackgroundWorker bk = new BackgroundWorker();
                 bk.WorkerReportsProgress = true;
@@ -124,7 +140,7 @@
                 // back.
                 bk.DoWork += (o, p) =>
                 {
-                    SearchCheckItem(key);
+                    SearchCheckItem(terms, comparison);
                     p.Result = this.itemCheckModel.Items;
                 };
                 bk.RunWorkerCompleted += (o, p) =>
@@ -161,10 +177,10 @@
         /// <summary>
         /// tabIndex counts groups in enumeration order, so a match in the third group gets
         /// SelTabIndex 2; this equals the tab index only while the tab control shows the groups in
-        /// that order. Contains matches a case-sensitive substring, and SelTabIndex is written onto
-        /// the shared item itself.
-        /// </summary>
-        private void SearchCheckItem(string key)
+        /// that order. An item matches when its name contains every term under comparison, in any
+        /// order, and SelTabIndex is written onto the shared item itself.
+        /// </summary>
+        private void SearchCheckItem(string[] terms, StringComparison comparison)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -177,7 +193,7 @@
                     
                     foreach (CheckItem checkItem in item.CheckItems)
                     {
-                        if (checkItem.ItemName.Contains(key))
+                        if (MatchesAllTerms(checkItem.ItemName, terms, comparison))
                         {
                             checkItem.SelTabIndex = tabIndex;
                             this.itemCheckModel.Items.Add(checkItem);
@@ -186,5 +202,21 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// True when name contains every term under the given comparison; the terms may appear in
+        /// the name in any order.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms, StringComparison comparison)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, comparison) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
